The AI assistant button in the Grid toolbar always uses the primary theme color, whatever the page's design calls for. Let developers choose another theme color for this command, or have it follow the color in the supplied button settings. Untouched commands must stay primary.

CreateDisplayButtons writes the literal "primary" into settings.ThemeColor before GridButtonFactory builds the button. Whatever the incoming GridButtonSettings holds is overwritten, and the command has no setting of its own to influence that. A toolbar styled with a quieter color therefore cannot bring this button in line short of overriding the styles from outside.

I put the choice on the command as a string property, ButtonThemeColor, which the constructor sets to "primary". Simply dropping the assignment and trusting the incoming settings would also free the color, but it would change the look of every existing assistant button whose settings carry something else. A string fits because ThemeColor already accepts one here. The Button prefix follows ButtonType and lowers the risk of hiding an inherited member; whether the base class has something similar still has to be checked. The toolbar command factory creates this class with a parameterless construction, so it keeps compiling and gets the same default. Offering the choice through the fluent API is probably a separate step in its builder.

The assignment has to stay ahead of CreateButton, since the color is read from the settings at that point. A null or empty value needs a meaning, and the useful one is to leave the settings alone, so the button takes the color they already carry. Any other value still modifies the caller's settings object, as happens today, and the comment there should say when that occurs. I do not validate the names, so a misspelled color is passed on as written.

With incoming settings of "base", the present code always hands "primary" to the factory. With the property in place, an untouched command still hands over "primary", one set to "tertiary" hands over "tertiary", and one set to null or an empty string hands over "base". A test should pin down those cases by checking settings.ThemeColor after the call, with the default case mattering most for compatibility.

@@ -15,7 +15,14 @@
         /// </summary>
         public GridToolBarAIAssistantCommand()
         {
+            ButtonThemeColor = "primary";
         }
+
+        /// <summary>
+        /// Gets or sets the theme color of the AI assistant button. The default value is "primary".
+        /// When the value is null or empty, the theme color of the supplied button settings is used.
+        /// </summary>
+        public string ButtonThemeColor { get; set; }
 
         /// <summary>
         /// Creates the button builders for the toolbar command.
@@ -25,9 +32,13 @@
         /// <param name="settings">The settings.</param>
         public override IEnumerable<IGridButtonBuilder> CreateDisplayButtons(IGridUrlBuilder urlBuilder, IGridHtmlHelper htmlHelper, GridButtonSettings settings)
         {
-            // Set before the factory creates the button so the primary theme color applies; this
-            // changes the settings object passed in by the caller.
-            settings.ThemeColor = "primary";
+            // Set before the factory creates the button so the chosen theme color applies; this
+            // changes the settings object passed in by the caller. Without a chosen color the
+            // settings keep the theme color they came with.
+            if (!string.IsNullOrEmpty(ButtonThemeColor))
+            {
+                settings.ThemeColor = ButtonThemeColor;
+            }
 
             var buttonFactory = new GridButtonFactory();
             var button = buttonFactory.CreateButton<ButtonBuilder>(ButtonType, settings);
